With CanUserDeleteRows enabled, pressing the Delete key in the translation grid removes the selected rows without marking anything as modified. The enclosing document never learns of the change, so the removal can be lost. Keyboard deletions should count as an edit, just like the Delete button.

The control has two ways to remove translations. The CMDel button removes `DGrid.SelectedItem` from the bound `ObservableCollection<MarkplexTranslation>` and then calls `SetModified(this)`. The grid is also created with `CanUserDeleteRows = true`, so the Delete key removes the selected rows through the DataGrid's own delete command. That path never touches our code. Committed row edits are reported through `RowEditEnding`, and rows added through the placeholder row end in a committed row edit, so those are covered. Keyboard deletion is the one edit that reaches the collection silently, which breaks the class's promise that every edit raises Changed.

Turning off `CanUserDeleteRows` would close the gap, but it would take away a feature users already have. Handling the grid's Executed event would not work either: the DataGrid's class handler executes `DataGrid.DeleteCommand` and marks it handled, so an ordinary instance handler never runs. I will register a preview-executed handler on DGrid instead, using `CommandManager.AddPreviewExecutedHandler` and filtering on `DataGrid.DeleteCommand`. That handler runs before the grid deletes anything. So it records the collection's count and, like the existing `RowEditEnding` handler, defers the check with `Dispatcher.BeginInvoke`. `SetModified(this)` is called only if the count actually dropped. This needs `System.Windows.Input`, and I will add a note about it to the header comment.

Edge cases. If the grid deletes nothing, for example when only the new-item placeholder is selected, the count stays the same and nothing is reported. If several rows are selected, they all go in one command, so `SetModified` fires once. With a source that is not an `ObservableCollection<MarkplexTranslation>`, the handler returns early, the same as the buttons. Typing Delete inside an editing cell is probably taken by the text box's own editing command and never reaches the grid command, so it is not miscounted. The CMDel button does not go through the command, so it still reports exactly once.

Example: three rows are bound and the user selects the second and presses Delete. Today the collection drops to two items and `SetModified` is never called. With the new handler, `before` is 3, the deferred check sees 2, and `SetModified(this)` runs once. A test should pin down that case, and also confirm that pressing Delete with only the placeholder row selected leaves the document unmodified.

@@ -2,11 +2,13 @@
  * A two-row WPF panel for editing a list of MarkplexTranslation pairs: a 30-pixel button bar above
  * a grid with two star-width columns. The caller must set ItemsSource to an
  * ObservableCollection<MarkplexTranslation>; with any other source the buttons return without
- * acting. SetModified also passes the change to the enclosing document.
+ * acting. SetModified also passes the change to the enclosing document. Rows removed with the
+ * grid's Delete key are reported as a change too.
  */
 using System.Collections.ObjectModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using MarkplexData;
 using WPFClasses;
 
@@ -63,6 +65,19 @@
                 if (a.EditAction == DataGridEditAction.Commit)
                     Dispatcher.BeginInvoke(new System.Action(() => SetModified(this)));
             };
+            // The Delete key removes rows through the grid's own delete command, bypassing CMDel.
+            // The grid handles that command itself, so it is watched in the preview phase and the
+            // change is reported once the rows are really gone.
+            CommandManager.AddPreviewExecutedHandler(DGrid, (s, a) =>
+            {
+                var list = DGrid.ItemsSource as ObservableCollection<MarkplexTranslation>;
+                if (a.Command != DataGrid.DeleteCommand || list == null) return;
+                int before = list.Count;
+                Dispatcher.BeginInvoke(new System.Action(() =>
+                {
+                    if (list.Count < before) SetModified(this);
+                }));
+            });
         }
     }
 }
